The three methods that print item lines (sale lines, return lines and returned items) each convert quantity, price and tax rate into fixed-width digit fields with their own copy of the same code. None of them checks that a value fits. A quantity of 10000 or more, a price of ten million or more, a tax rate of 100 or more, or any negative value produces a field of the wrong length or with minus signs inside it, and that field is still sent to the printer. Lines that cannot be encoded should be refused with false, and nothing should be sent for them. Valid lines must come out exactly as they do today.

Today RenglonesFactura, RenglonesDevolucion and DevuelveRenglon build their numeric fields by hand. Each one truncates the value to an int with decimal.Truncate and takes the first two decimals as a second truncated int. Each then pads both parts with String.Format masks: "0000" plus "00" plus a trailing 0 for quantity, "0000000" plus "00" for price, and "00" plus "00" for tax rate. The three copies differ only in spacing, in whether `string` or `String` is used, and in whether the trailing 0 of the quantity is added with String.Format or as a literal "0". The work is the same, so a correction made in one place can easily be missed in the others.

The real weakness is that a custom numeric mask pads but never cuts or rejects. The comment in RenglonesFactura already admits this: padding never cuts, so a quantity of 10000 or more makes the field longer. Negative values are worse. For a quantity of -2.5 in RenglonesFactura, parteEntera is -2 and parteDecimal is the truncation of (-2.5 - -2) * 100, which is -50. The mask turns these into "-0002" and "-50", so the field sent is "-0002-500". A descuento above 100 makes precio negative after `precio - ((precio * descuento) / 100)` and breaks the price field in the same way. A huge decimal cannot even be cast to int, and it throws OverflowException from inside the line method. The line goes out anyway in every case except the overflow. The printer then has to make sense of it, or it misreads the field boundaries.

I want one place that turns a value into a field and decides whether the value fits. I am adding a private helper, armaCampo, that takes the value and the number of integer digits of the field. It builds the limit as ten to that power and returns null when the value is negative or at least that limit. Otherwise it returns the padded integer part followed by the two truncated decimal digits. The three line methods call it for quantity with 4 digits, price with 7 and tax rate with 2. If any of the three results is null, the method returns false before abrir_puerto and before MandaPaqueteFiscal. The quantity still gets its trailing "0" in the caller. That digit belongs to the quantity field layout and is not a general rule of the helper, and it keeps the helper usable for price and rate too.

I considered extracting the whole B command, description cut and discount included, into one builder. The three methods do not agree on the parts around the numbers, though. DevuelveRenglon flips a negative quantity before anything else and sends a lowercase m. RenglonesFactura carries its own explanatory comments. Its order of statements also differs slightly, with abrir_puerto and the throwaway `retorno = 900000;` after the string is built. Pulling only the field encoding out keeps each method's visible shape and its command letter, and it still removes the triplicated arithmetic where the bug lives. The `retorno = 900000;` line in RenglonesFactura stays. It is overwritten before use and is not part of this problem.

Truncation stays exactly as it is. The fields have always dropped a third decimal rather than rounding it, and other code probably depends on that: DecimalesCantidad returns 2 to match the two decimal digits the line methods keep. Rounding would change the amounts on valid lines, and this task is about invalid ones.

Existing callers expect these results to stay byte for byte. For quantity 1, price 100, descuento 10 and tasa "0", the current code gives "0001000", "000009000" and "0000", ending in M. Under the new lines, armaCampo(1, 4) gives "000100", and the appended 0 makes it "0001000". The price, reduced to 90 first, gives armaCampo(90, 7) = "000009000", and armaCampo(0, 2) gives "0000". For a sale of quantity 2, price 1.50 and tasa 16, the fields are "0002000", "000000150" and "1600" both before and after. The boundaries are strict. The helper rejects at value >= limit, so 9999.99 still fits in the quantity field as "999999" plus the 0, and 10000 is refused.

Now a value that goes wrong today. Quantity 12000 at price 5 in RenglonesFactura currently gives parteEntera 12000. The "0000" mask prints "12000", so the quantity field becomes "12000000", eight characters where seven are expected, and the line is sent. With the new lines, armaCampo(12000, 4) sees 12000 >= 10000 and returns null. RenglonesFactura returns false, nothing reaches the printer, and abrir_puerto is not called for that line. The quantity of -2.5 from above is also refused instead of going out as "-0002-500".

DevuelveRenglon needs one more check. It still makes a negative quantity positive before encoding, so -3 and 3 both give "0003000" as its documentation says. Only a negative price or rate, or a value that is too large, makes it fail. RenglonesDevolucion has no such flip, so a negative quantity there is now refused, just as in sales.

Tax rate goes through Convert.ToDecimal(tasa) before armaCampo is called. A text that is not a number still throws FormatException. That exception still comes after the quantity and price fields are built, as it did before. Nothing is sent in either order, so the caller sees the same exception. The OverflowException that a gigantic quantity or price used to raise from the int cast goes away. The range check runs before the cast, so such values now give false. Callers will notice this change.

In DevuelveRenglon the local parteEntera and parteDecimal become unused once the helper does the arithmetic, so their declaration goes. In RenglonesDevolucion the same declaration goes along with the hand-built fields. RenglonesFactura declared them together with retorno on one line, and that line now declares only retorno. All three methods now take the full tax-rate field from armaCampo, and the old tasadecimal local is gone.

Several comments have to stay true. The file header says numbers travel as zero-padded digit strings. I am adding that a line whose numbers do not fit is refused before it is sent. The class summary lists which failures are reported, and a line that does not fit belongs in that list. The RenglonesFactura inline quantity comment describes the old growing field, so it and the summary now say that such a quantity is refused. They keep the 2.5 and 12.345 examples, whose results do not change. The RenglonesDevolucion example of cantidad 1, precio 20 and descuento 50 still gives "0001000" and "000001000", so it stays untouched.

Other paths are left alone on purpose. CierreFacturaParcialInterno and CierreDevolucionParcial format the discount as decimal text with a percent sign, not as fixed-width digit fields, so the helper does not apply to them. The two culture issues there are separate matters.

A test should pin down the unchanged outputs for the existing sale and return cases. It should also check that quantities of 10000 and -1, a descuento of 150 and a tasa of "100" each make RenglonesFactura and RenglonesDevolucion return false without any packet being sent. For DevuelveRenglon, a test should confirm that -3 still encodes as "0003000" with the lowercase m, and that 9999.99 is accepted as "9999990".

@@ -5,7 +5,9 @@
  * the order of header, line and closing calls is left to the caller. Header, line, discount,
  * closing and report methods call abrir_puerto first, which reopens the port when the handle is
  * negative. Queries read the last reply with UltimaRespuesta and cut one field out of it with
- * armaCadena. Numbers travel as zero-padded digit strings with no decimal point.
+ * armaCadena. Numbers travel as zero-padded digit strings with no decimal point; a sale or return
+ * line whose quantity, price or tax rate is negative or too large for its fixed-width field is
+ * refused before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 {
    /// <summary>
    /// Driver that sends field-separated command strings to the fiscal printer through winfis32.dll.
-   /// A document, line, discount or report that the printer refuses is reported as a failure; the
-   /// return codes of comment and footer lines are not checked.
+   /// A document, line, discount or report that the printer refuses is reported as a failure, and
+   /// so is a line whose numbers do not fit the printer's fields; the return codes of comment and
+   /// footer lines are not checked.
    /// </summary>
    public class HassarPanama:Impresora
     {
@@ -182,43 +185,27 @@
         /// <summary>
         /// Builds one sale line. The price is first reduced by the percentage discount and the
         /// description cut to 20 characters. Quantity, price and tax rate are then turned into
-        /// digit strings; extra decimals are truncated, not rounded.
+        /// digit strings; extra decimals are truncated, not rounded. A negative value, or one too
+        /// large for its field, makes the method return false without sending anything.
         /// </summary>
         public override bool RenglonesFactura(string tasa, decimal cantidad, decimal precio, string descripcion, string codigo, decimal descuento, decimal montoDescuento, Dictionary<string, string> ComandoAux)
         {
-            int retorno, parteEntera, parteDecimal;
+            int retorno;
             // Example: price 100 with descuento 15 becomes 100 - 15 = 85 before formatting.
             precio = precio - ((precio * descuento) / 100);
             if (descripcion.Length > 20)
                 descripcion = descripcion.Substring(0, 20);
 
-            //Cantidad integer
-            parteEntera = (int)decimal.Truncate(cantidad);
             // The quantity field is four integer digits, two decimal digits and a trailing 0, so
-            // 2.5 gives 2 and 50, which becomes "0002500". Padding never cuts, so a quantity of
-            // 10000 or more makes the field longer.
-            parteDecimal = (int)decimal.Truncate((cantidad-parteEntera)*100);
-
-            String cant = String.Format("{0:0000}", parteEntera);
-            cant += String.Format("{0:00}", parteDecimal);
-            cant += String.Format("{0:0}", 0);
-
-            //Precio Integer
-            parteEntera = (int)decimal.Truncate(precio);
+            // 2.5 becomes "0002500"; a quantity of 10000 or more does not fit and is refused.
+            string cant = armaCampo(cantidad, 4);
             // The price field is seven integer digits and two decimal digits, so 12.345 gives 12
             // and a truncated 34, which becomes "000001234".
-            parteDecimal = (int)decimal.Truncate((precio - parteEntera)*100);
-
-            String prec = String.Format("{0:0000000}", parteEntera);
-            prec += String.Format("{0:00}", parteDecimal);
-
-            //Tasa Integer
-            decimal tasadecimal = Convert.ToDecimal(tasa);
-            parteEntera = (int)decimal.Truncate(tasadecimal);
-            parteDecimal = (int)decimal.Truncate((tasadecimal - parteEntera) * 100);
-
-            String tsa = String.Format("{0:00}", parteEntera);
-            tsa += String.Format("{0:00}", parteDecimal);
+            string prec = armaCampo(precio, 7);
+            string tsa = armaCampo(Convert.ToDecimal(tasa), 2);
+            if (cant == null || prec == null || tsa == null)
+                return false;
+            cant += "0";
 
 
             string renglon;
@@ -391,29 +378,13 @@
             if (descripcion.Length > 20)
                 descripcion = descripcion.Substring(0, 20);
             int retorno;
-            int parteEntera, parteDecimal;
-
-            //Cantidad Integer
-            parteEntera = (int)decimal.Truncate(cantidad);
-            parteDecimal = (int)decimal.Truncate((cantidad -parteEntera) * 100);
-
-            string cant = String.Format("{0:0000}", parteEntera);
-            cant += String.Format("{0:00}", parteDecimal) + "0";
-           
-            //Precio Integer
-            parteEntera = (int)decimal.Truncate(precio);
-            parteDecimal = (int)decimal.Truncate((precio - parteEntera) * 100);
-
-            string prec = String.Format("{0:0000000}", parteEntera);
-            prec += String.Format("{0:00}", parteDecimal);
-
-            //Tasa Integer
-            decimal tasadecimal = Convert.ToDecimal(tasa);
-            parteEntera = (int)decimal.Truncate(tasadecimal);
-            parteDecimal = (int)decimal.Truncate((tasadecimal - parteEntera)*100);
-
-            string tsa = String.Format("{0:00}", parteEntera);
-            tsa+= String.Format("{0:00}", parteDecimal);
+
+            string cant = armaCampo(cantidad, 4);
+            string prec = armaCampo(precio, 7);
+            string tsa = armaCampo(Convert.ToDecimal(tasa), 2);
+            if (cant == null || prec == null || tsa == null)
+                return false;
+            cant += "0";
 
 
             string renglon;
@@ -431,7 +402,6 @@
         public override bool DevuelveRenglon(string tasa, decimal cantidad, decimal precio, string descripcion, string codigo, decimal descuento)
         {
             string renglon;
-            int parteEntera, parteDecimal;
             int retorno;
             if (cantidad < 0)
                 cantidad *= -1;
@@ -440,27 +410,12 @@
             if (descripcion.Length > 20)
                 descripcion = descripcion.Substring(0, 20);
 
-            //Cantidad Integer
-            parteEntera = (int)decimal.Truncate(cantidad);
-            parteDecimal = (int)decimal.Truncate((cantidad - parteEntera) * 100);
-
-            string cant = String.Format("{0:0000}", parteEntera);
-            cant += String.Format("{0:00}", parteDecimal) + "0";
-
-            //Precio Integer
-            parteEntera = (int)decimal.Truncate(precio);
-            parteDecimal = (int)decimal.Truncate((precio - parteEntera) * 100);
-
-            string prec = String.Format("{0:0000000}", parteEntera);
-            prec += String.Format("{0:00}", parteDecimal);
-
-            //Tasa Integer
-            decimal tasadecimal = Convert.ToDecimal(tasa);
-            parteEntera = (int)decimal.Truncate(tasadecimal);
-            parteDecimal = (int)decimal.Truncate((tasadecimal - parteEntera) * 100);
-
-            string tsa = String.Format("{0:00}", parteEntera);
-            tsa += String.Format("{0:00}", parteDecimal);
+            string cant = armaCampo(cantidad, 4);
+            string prec = armaCampo(precio, 7);
+            string tsa = armaCampo(Convert.ToDecimal(tasa), 2);
+            if (cant == null || prec == null || tsa == null)
+                return false;
+            cant += "0";
 
             renglon = "B" + lcar + descripcion + lcar + cant + lcar + prec + lcar + tsa  + lcar + "m" + lcar;
             abrir_puerto();
@@ -772,6 +727,30 @@
         }
 
         /// <summary>
+        /// Turns a quantity, price or tax rate into the digits of a line field: the integer part
+        /// padded to digitosEnteros digits, then two decimal digits, with further decimals
+        /// truncated, not rounded. Returns null when the value is negative or its integer part
+        /// needs more than digitosEnteros digits, so a field never grows past its width.
+        /// Example: 12.345 with 7 digits gives "000001234"; 10000 with 4 digits gives null.
+        /// </summary>
+        private string armaCampo(decimal valor, int digitosEnteros)
+        {
+            decimal limite = 1;
+            for (int i = 0; i < digitosEnteros; i++)
+                limite *= 10;
+
+            if (valor < 0 || valor >= limite)
+                return null;
+
+            int parteEntera = (int)decimal.Truncate(valor);
+            int parteDecimal = (int)decimal.Truncate((valor - parteEntera) * 100);
+
+            string campo = String.Format("{0:" + new string('0', digitosEnteros) + "}", parteEntera);
+            campo += String.Format("{0:00}", parteDecimal);
+            return campo;
+        }
+
+        /// <summary>
         /// Copies reply bytes into a string, one char per byte, up to the first zero byte or the
         /// buffer end, then splits on lcar and returns the field at posicion. Example: "A",
         /// separator, "B", separator, "C" with posicion 1 gives "B". With fewer than posicion + 1
